StreamersConfigModel carries the streamer choices as strings, while StreamersConfig carries the same choices typed. Nothing turns the first into the second, so any caller that wants typed settings has to parse the codec id, the buffer flag and the output unit type on its own, and each may pick different rules for bad input. Let the model produce its typed settings itself. A value that is missing or cannot be understood should be reported with the name of the setting and the offending text, never silently replaced. The existing properties must stay as they are.

StreamersConfigModel holds IdCodec, UseBuffer and IdOutChannelUnitType as strings, with BufferConfig already in its final type. The comments beside these properties say outright that building a StreamersConfig needs a parse step, and the header leaves that step to the caller. The knowledge of which string maps to which typed property therefore lives only in comments, including the one non-obvious pairing: IdOutChannelUnitType corresponds to OutUnitType, under a different name.

The need is for one agreed set of parsing rules. With IdCodec "3", UseBuffer "True" and IdOutChannelUnitType "1", the present model can only hand back those three strings. A caller who compares UseBuffer with "true" gets the wrong answer for "True", and one who casts a parsed number straight to OutputUnitType accepts numbers that no member has. I want the model to answer this once, so I am adding a ToStreamersConfig method to it.

A method suits this better than a typed property next to each string. These models are marked for exchange and are probably written out as JSON, where an extra public property would turn up in the payload and change what the settings page receives. A method adds nothing there. Changing the strings themselves to int, bool and an enum would be tidier on paper, but it would break whoever assigns them today. I know the receiver reads a packet entry with ToObject<StreamersConfig>(); since I add no member to that type, that read is unaffected.

For the codec I use int.TryParse with NumberStyles.Integer and the invariant culture, because an id is data and should not depend on the machine's regional settings; that is why System.Globalization comes in. For the flag, bool.TryParse takes "true" and "false" in any case. For the unit type, Enum.TryParse reads either a member's number or its exact name, which matters because the model does not say which spelling its ids use. Enum.TryParse also succeeds for numbers without a member, so I follow it with Enum.IsDefined. That assumes OutputUnitType is a plain enum and not a set of combinable flags, which is likely for a choice of one unit but should be checked.

Failures throw a FormatException naming the property and quoting the text. Falling back to 0 or false would be worse: a streamer would start with a codec or buffer mode nobody chose, and the cause would be hard to trace. All three TryParse calls return false for null, so a setting that never arrived is reported the same way, with empty quotes in the message. With the example above, the new method returns IdCodec 3, UseBuffer true and the member numbered 1, provided there is one. If UseBuffer is "yes" instead, it throws with the message "UseBuffer is not true or false: 'yes'."

I do not check the codec against ListCodecs. Lists in these models start null, and a model posted back from a page may well arrive without its choices, so such a check would reject good settings. The consequence is that a well-formed id such as "-1" passes, and whether the codec exists remains a question for whoever uses the result. BufferConfig is handed over as it is, null included, since both sides use the same type.

I leave the opposite direction alone. Filling the strings from a StreamersConfig would force a choice between writing the unit type as a number or as a name, and that has to match the ids of the Item choices, which these classes do not settle. The header comment should say so plainly, and the property comments should state what is accepted, since the old wording about the caller doing the parsing stops being accurate.

Tests should pin the successful case with a numeric and a named unit type, "True" and "false" for the flag, and BufferConfig passing through. They should also cover null, "abc" for the codec, "yes" for the flag and an undefined unit number, each expecting a FormatException whose message names the right property. One more check that the serialized model has the same keys as before would guard the reason for choosing a method.

@@ -2,11 +2,13 @@
  * Serializable models for exchanging interpreter, cabin and streamer settings, plus ConfigModelJs,
  * which aggregates five sub-models. The ...ConfigModel classes keep their selected values as
  * strings beside lists of Item choices. StreamersConfig holds the typed form of
- * StreamersConfigModel, so a caller converting between the two must parse those strings. Only
+ * StreamersConfigModel; ToStreamersConfig parses those strings into it, while filling the
+ * strings from a StreamersConfig is left to the caller. Only
  * InterpreterData creates its list in a constructor; every other list here starts null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Garvoto.Commons
 {
@@ -124,17 +126,56 @@
     {
         public string IdCodec { get; set; }
         /// <summary>
-        /// A string here, unlike the bool UseBuffer of StreamersConfig, so building a
-        /// StreamersConfig from this model needs a parse step.
+        /// A string here, unlike the bool UseBuffer of StreamersConfig. ToStreamersConfig
+        /// accepts "true" or "false" in any case.
         /// </summary>
         public string UseBuffer { get; set; }
         /// <summary>
         /// String counterpart of StreamersConfig.OutUnitType, which is an OutputUnitType enum.
+        /// ToStreamersConfig accepts the number or the exact name of a member.
         /// </summary>
         public string IdOutChannelUnitType { get; set; }
         public BufferAudioConfig BufferConfig { get; set; }
         public List<Item> ListCodecs { get; set; }
         public List<Item> ListOutChannelUnitTypes { get; set; }
+
+        /// <summary>
+        /// Builds the typed settings from the selected strings. BufferConfig is passed on as it
+        /// is, and the codec id is not checked against ListCodecs.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A selected value is missing or cannot be parsed; the message names the property.
+        /// </exception>
+        public StreamersConfig ToStreamersConfig()
+        {
+            int idCodec;
+            if (!int.TryParse(IdCodec, NumberStyles.Integer, CultureInfo.InvariantCulture, out idCodec))
+            {
+                throw new FormatException("IdCodec is not a number: '" + IdCodec + "'.");
+            }
+
+            bool useBuffer;
+            if (!bool.TryParse(UseBuffer, out useBuffer))
+            {
+                throw new FormatException("UseBuffer is not true or false: '" + UseBuffer + "'.");
+            }
+
+            // TryParse also accepts numbers that no member has, hence the IsDefined check.
+            OutputUnitType outUnitType;
+            if (!Enum.TryParse(IdOutChannelUnitType, out outUnitType)
+                || !Enum.IsDefined(typeof(OutputUnitType), outUnitType))
+            {
+                throw new FormatException("IdOutChannelUnitType is not a known unit type: '" + IdOutChannelUnitType + "'.");
+            }
+
+            return new StreamersConfig
+            {
+                IdCodec = idCodec,
+                UseBuffer = useBuffer,
+                OutUnitType = outUnitType,
+                BufferConfig = BufferConfig
+            };
+        }
     }
 
     /// <summary>
